When an administrator enters the right password for a locked account, the login page always says to try again in 15 minutes, however long ago the last error was. Someone whose lock ends in 40 seconds is told the same as someone who has just been locked out, so people wait far longer than they need to. The refusal should state the time actually left, in minutes and seconds, and never promise an earlier end than the real one. Who is refused, and for how long, must stay exactly as it is; only the wording of that message changes.

The lock check reads the account's error record and refuses when ErrorTimes is above 3 and no more than 15 minutes have passed since LastErrorDateTime. The condition therefore knows precisely how old the last error is. The message assigned just below it throws that knowledge away: it is a fixed string that tells everyone to come back in 15 minutes. That figure is the full length of the lock, which is the right wait only in the instant after the last error.

The cost falls on the person who has finally typed the correct password, since the comment above the check says the lock applies only after a correct password. With 4 recorded errors and the last one exactly 10 minutes ago, the account is free again in 5 minutes, yet the page asks for 15. With the last error 14 minutes and 20 seconds ago, 40 seconds would do, and the page still asks for 15 minutes. The data for a better answer is already in hand, so this needs no new query and no new stored value.

I want the end of the lock derived from the same two facts as the refusal: LastErrorDateTime plus the lock length, minus the current time. For the 10 minute case that gives 5 minutes, and the text reads 请5分钟后再试. For 14 minutes 20 seconds it reads 请40秒后再试, and for an error 9 minutes 30 seconds old it reads 请5分30秒后再试. The opening of the sentence stays as it stands, so the message is still recognisable to anyone used to it.

The number 15 would now be needed in two places, once to decide and once to compute what is left. If they were separate literals, someone could later change the lock length in the condition and leave the page announcing the wrong wait. I give the length a private constant and use it in both. The threshold of 3 errors still has a single use and has nothing to do with the wait, so I leave it where it is.

The clock deserves the same care. The condition calls DateTime.Now itself, and a second call for the message could land slightly later, in the worst case past the end of the lock, producing a negative wait for an account that has just been refused. Reading the time once into a local and using it for both keeps the decision and the text consistent. The comparison itself keeps its form, including the inclusive upper bound, so exactly the same accounts are refused at the same moments.

Rounding has to go upwards. If 30.4 seconds are left and the page says 30, a punctual person returns while the lock still holds and is refused again, which is the annoyance this is meant to remove. Taking the ceiling of the total seconds gives 31. The inclusive bound adds one odd case: at exactly 15 minutes the account is still refused while the computed remainder is zero. Telling someone to wait 0 seconds makes no sense, so the smallest wait shown is 1 second.

I considered showing whole minutes only, which would keep the text shorter. Rounded up, though, the final 40 seconds would become a full minute, and that last stretch is where an exact figure helps most. Showing the clock time at which the lock ends is another possibility, but it would be the server's time, and an administrator in another time zone would misread it. A duration has neither problem. Leaving out a zero part, so that the page says 5分钟 and not 5分0秒, needs only two small branches.

The formatting goes into a private static method that takes a TimeSpan and returns the text, because the branches would otherwise sit deep inside an already heavily nested handler. It produces only digits and the unit characters, with no quotes or line breaks, so it should be safe wherever the page already prints the message. That is worth a quick look in the markup, as is whether the longer forms fit the space there.

Two limits remain. The figure is correct for the moment the page is produced and does not count down. A further wrong password probably moves LastErrorDateTime forward, since updateErrorInfo appears to be what maintains it, and the wait would then start over; the next refusal would show the new figure correctly. If the stored time comes from a machine whose clock runs ahead, the page may show more than 15 minutes, but that matches how long the existing condition really refuses.

Tests should pin the texts for 5 minutes, 5 minutes 30 seconds and 40 seconds, then the upward rounding of a fractional second and the 1 second minimum for a zero remainder. At the level of the check, an account with 4 errors should be refused at 10 minutes and let through at 16, and one with 3 errors should never be refused by it. The descriptive comment at the top of the source also needs a few words, so that it mentions the time left.

@@ -2,7 +2,8 @@
  * Handles the admin login form. The request must carry the captcha stored in Session, and that
  * captcha is used up on a match. The credentials are checked next, with failures counted in
  * Session and recorded per account through BLL.AdminTable. A correct password is still refused
- * while the account is locked. On success the role's pages and buttons are stored in Session, the
+ * while the account is locked, and the message then gives the time left until the lock ends.
+ * On success the role's pages and buttons are stored in Session, the
  * login cookies and an Application GUID are issued, and the browser is redirected to Home1.aspx.
  */
 using System;
@@ -19,6 +20,11 @@
         /// Only holds the value for this request. The running count lives in Session["infoError"].
         /// </summary>
         int infoError = 0;//登录失败次数
+        /// <summary>
+        /// Length of the account lock in minutes, counted from the last recorded error. Both the
+        /// lock check and the wait shown to the user are based on it.
+        /// </summary>
+        private const int LockMinutes = 15;//账户锁定分钟数
         protected string message;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -74,9 +80,14 @@
                             // The lock applies only after a correct password. For example, 4
                             // recorded errors with the last one 10 minutes ago is refused, while
                             // the same account after 16 minutes passes and has its errors cleared.
-                            if (at.ErrorTimes > 3 && DateTime.Now.Subtract(at.LastErrorDateTime).TotalMinutes <= 15)
+                            // The clock is read once, so that the check and the wait shown in the
+                            // message always agree.
+                            DateTime now = DateTime.Now;
+                            if (at.ErrorTimes > 3 && now.Subtract(at.LastErrorDateTime).TotalMinutes <= LockMinutes)
                             {
-                                message = "登录失败!账号已被锁定!请15分钟后再试!";
+                                // In the example above, 5 of the 15 minutes are left.
+                                TimeSpan remaining = at.LastErrorDateTime.AddMinutes(LockMinutes).Subtract(now);
+                                message = string.Format("登录失败!账号已被锁定!请{0}后再试!", FormatWait(remaining));
                                 return;
                             }
                             bll.clearErrorInfo(adminTable.Administrator);
@@ -126,5 +137,28 @@
                 message = "输入信息获取失败！！";
             }
         }
+
+        /// <summary>
+        /// Turns the time left of a lock into text, for example "5分30秒", "5分钟" or "40秒".
+        /// </summary>
+        /// <param name="wait">time left until the lock ends</param>
+        /// <returns>text with minutes and seconds, leaving out a part that is zero</returns>
+        private static string FormatWait(TimeSpan wait)
+        {
+            // Rounded up, so that the text never promises an earlier end than the real one. The
+            // check still refuses when exactly no time is left, so at least 1 second is shown.
+            int totalSeconds = Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds));
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            if (minutes == 0)
+            {
+                return string.Format("{0}秒", seconds);
+            }
+            if (seconds == 0)
+            {
+                return string.Format("{0}分钟", minutes);
+            }
+            return string.Format("{0}分{1}秒", minutes, seconds);
+        }
     }
 }
